Loading the saved audit queries and listing the audit event types do far more work than they need to. The set of current event types cannot change while the program runs, yet it is worked out again by reflection for every query text that is parsed and every time the event list is walked. Parsing also creates many short-lived strings, and replacing a query searches the list twice. Please make these paths cheap, so that cost grows with the queries themselves. Results, their order, the errors for bad entries and the file format must stay exactly as they are.

The expensive step here is GetNonObsoleteEvents. It asks AuditEventType for its public static fields, checks each one for ObsoleteAttribute and reads its value through reflection. It is also a lazy LINQ sequence, so holding on to what it returns saves only the field lookup: each enumeration does the attribute checks and value reads again. The answer depends only on the compiled enum, so it is the same from the first call to the last.

ParseEvents passes that sequence to Intersect, which enumerates it in full to build a temporary set. It probably runs once per query file, since the header says that each `.standard` and `.custom` file holds its own list of ids. Twenty files would then mean twenty reflection walks and twenty identical sets, whether a file names two events or fifty. GetAllEvents has the same trouble, because its Select sits directly on the lazy sequence and walks the enum whenever a caller enumerates the result.

What strikes me is that the remedy is half present. EVENT_VALUES is a static array filled from GetNonObsoleteEvents when the type is initialised, so the class already pays for one walk up front. Neither ParseEvents nor GetAllEvents reads it. The first step is therefore to make that array the source for both, with no new lifetime or invalidation question, because an enum cannot gain members at run time.

ParseEvents needs membership tests rather than iteration, so I put a HashSet built from EVENT_VALUES beside it. Static field initialisers run in textual order, which means the set has to be declared after the array; the other way round it would be constructed from null and the type would fail to initialise. I say so in a comment, since someone tidying the fields could easily swap them. After initialisation the set is only read, so sharing it between threads is safe.

Simply handing EVENT_VALUES to Intersect would remove the reflection but still build a full set per call. I prefer a loop that tests against the shared set and keeps a small per-call set of the ids already accepted. That second set grows only with the distinct current ids in the text. It must be per call, because duplicates matter only within one query.

Since I am writing the loop anyway, I also drop the Split. Today each text becomes an array of strings, one for each non-empty entry, and every one of them is thrown away after int.Parse. Walking from comma to comma with IndexOf gives the same entries by position. An entry of at most nine characters, all of them digits, can be added up in place, and nine digits always fit in an int, so no overflow check is needed there.

Everything else goes to int.Parse on the substring, exactly as today. That covers surrounding blanks, a sign, a trailing line break, entries longer than nine characters and plain rubbish. I do not want to restate the rules of int.Parse by hand, and the fallback means that a malformed entry still raises FormatException and an oversized number still raises OverflowException. Ordinary saved files contain only plain ids, because FormatEvents writes integers joined by commas, so the fallback should be rare.

Take the text `3,3,,99`, with 3 a current event and 99 not. At present Split yields "3", "3" and "99", Intersect builds a set from a fresh reflection walk, and the result is an array holding only event 3. With the loop, the first 3 is found in the shared set and accepted, the second is refused by the per-call set, the empty entry has equal start and end and is skipped, and 99 is not in the shared set. The result is again only event 3, without any reflection or temporary strings.

A second useful input is `4, 1,4`, with 1 and 4 both current. Today the entries are "4", " 1" and "4", int.Parse accepts the leading blank, and Intersect yields 4 and then 1, in the order of the text. In the loop the blank in the second entry fails the digit test, the substring goes to int.Parse and returns 1, and the last 4 is refused. The order is still 4 then 1. An empty text gives an empty array both ways, because the loop never starts.

Order and repetition matter for GetAllEvents too. EVENT_VALUES is a plain copy of the sequence, so ids come out in the order in which reflection gave them, and two members sharing a value would still appear twice. I keep the Select lazy, so callers still receive new AuditEventTypeDTO objects on each enumeration, and the static array itself is never handed out where someone could write to it.

I considered storing the finished descriptions as well, since GetDescription may use reflection of its own. I leave that alone. The file also deals with localised text, and if a description depends on the current language, storing it would freeze whichever language came first. Whether it does still has to be checked, and the repeated enum walk can go without settling that question.

RemoveIfExists has a smaller waste: FirstOrDefault finds the query, then Remove searches from the start again to find the same object. A single indexed loop with RemoveAt takes out the first query whose name matches and stops. The old second search used Equals; unless a query type overrides it in an odd way, both forms remove the same entry. I also thought about skipping the file deletion when a query is replaced under its own name, but that relies on WriteAllText overwriting in this file system abstraction, so the disk steps stay as they are.

FormatEvents turns each id into a string and copies those strings into an array before joining them. string.Join accepts the sequence of integers directly, so events 1 and 4 still become `1,4`, and the array is no longer needed. This is the least of the savings, but it sits on the save path and keeps the same text. Leaving Select in place also means a null sequence fails with the same ArgumentNullException.

The tests should pin down behaviour rather than speed. For loading, I would cover duplicates, empty entries, an undefined id, an obsolete id if the enum has one, an entry with blanks around it, a non-numeric entry that raises FormatException and a number too large for an int that raises OverflowException. For saving, I would check the exact text and that it loads back to the same events. For removal, two queries with the same name should lose only the first, and GetAllEvents enumerated twice should give equal ids in the same order.

@@ -3,7 +3,8 @@
  * list is loaded once, on first access, from the built-in all-events query and from the
  * `.standard` and `.custom` files in the `audit-queries` folder. Each file holds comma-separated
  * event ids. Adding, updating or removing a custom query changes the in-memory list and its
- * `.custom` file together.
+ * `.custom` file together. The event ids that count as current are read from the enum once per
+ * process and shared by every file that is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,15 @@
     {
         // This matches the first query with that name of any kind, but only the `.custom` file for
         // that name is deleted from disk.
-        var existingQuery = queries.Value.FirstOrDefault(x => x.Name == queryName);
-        if (existingQuery != null)
-        {
-            queries.Value.Remove(existingQuery);
+        // Removing by index saves a second search for the query that was just found.
+        var loadedQueries = queries.Value;
+        for (var i = 0; i < loadedQueries.Count; i++)
+        {
+            if (loadedQueries[i].Name == queryName)
+            {
+                loadedQueries.RemoveAt(i);
+                break;
+            }
         }
 
         var queryPath = GetCustomQueryPath(queryName);
@@ -144,7 +150,10 @@
 
     public IEnumerable<AuditEventTypeDTO> GetAllEvents()
     {
-        return GetNonObsoleteEvents()
+        // The ids come from the shared array, so enumerating the result does not walk the enum
+        // again. Descriptions are still looked up each time, because they may depend on the
+        // current language.
+        return EVENT_VALUES
             .Select(x => new AuditEventTypeDTO
             {
                 Id = x,
@@ -156,28 +165,83 @@
     {
         // Writes each event as its integer value, so events 1 and 4 become `"1,4"`, which
         // `ParseEvents` reads back.
-        return string.Join(",", events.Select(x => ((int)x).ToString()).ToArray());
+        return string.Join(",", events.Select(x => (int)x));
     }
 
     private static IEnumerable<AuditEventType> ParseEvents(string events)
     {
-        // Empty entries are skipped, and a non-numeric entry makes `int.Parse` throw. `Intersect`
-        // drops ids that are obsolete or undefined and also removes duplicates, so `"3,3,,99"`
-        // gives only event 3 if 99 is not a current event.
-        return events
-            .Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => int.Parse(x))
-            .Intersect(GetNonObsoleteEvents())
-            .Select(x => (AuditEventType)x)
-            .ToArray();
-    }
-
+        // Walks the text once, from comma to comma. Empty entries are skipped, and a non-numeric
+        // entry makes `int.Parse` throw. Ids that are obsolete or undefined are dropped, and a
+        // duplicate keeps only its first position, so `"3,3,,99"` gives only event 3 if 99 is not
+        // a current event.
+        var results = new List<AuditEventType>();
+        var acceptedIds = new HashSet<int>();
+        var start = 0;
+        while (start < events.Length)
+        {
+            var end = events.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = events.Length;
+            }
+
+            if (end > start)
+            {
+                var id = ParseEventId(events, start, end);
+                if (EVENT_VALUE_SET.Contains(id) && acceptedIds.Add(id))
+                {
+                    results.Add((AuditEventType)id);
+                }
+            }
+
+            start = end + 1;
+        }
+
+        return results.ToArray();
+    }
+
+    private static int ParseEventId(string events, int start, int end)
+    {
+        // Saved files hold plain digits, which are added up in place without creating a string.
+        // Nine digits always fit in an `int`. Anything else, such as blanks, signs, longer entries
+        // or invalid text, is left to `int.Parse`, which also throws the usual exceptions.
+        const int maxPlainDigits = 9;
+        if (end - start > maxPlainDigits)
+        {
+            return int.Parse(events.Substring(start, end - start));
+        }
+
+        var id = 0;
+        for (var i = start; i < end; i++)
+        {
+            var digit = events[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return int.Parse(events.Substring(start, end - start));
+            }
+
+            id = id * 10 + digit;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Ids of all current events in declaration order, read from the enum once.
+    /// </summary>
     private static readonly int[] EVENT_VALUES = GetNonObsoleteEvents().ToArray();
 
+    /// <summary>
+    /// The same ids for fast membership tests. Static fields are initialised in textual order, so
+    /// this one must stay below `EVENT_VALUES`. It is never changed after that.
+    /// </summary>
+    private static readonly HashSet<int> EVENT_VALUE_SET = new HashSet<int>(EVENT_VALUES);
+
     private static IEnumerable<int> GetNonObsoleteEvents()
     {
         // Reads the public static fields of the enum, which are its members, and keeps the values
-        // of those without `[Obsolete]`.
+        // of those without `[Obsolete]`. Every enumeration repeats the reflection, so this only
+        // fills `EVENT_VALUES`; other code should read that array or `EVENT_VALUE_SET`.
         return typeof(AuditEventType)
             .GetFields(BindingFlags.Static | BindingFlags.Public)
             .Where(f => !f.HasAttribute<ObsoleteAttribute>())
